Dialogs can end up drawn on the same layer. Each dialog's depth comes from how many dialogs are open. So if a lower dialog is dismissed while one above it stays open, the next dialog gets the same depth as the one still showing, and the two overlap unpredictably. A newly shown dialog should always appear above every dialog that is still open.

Today ShowDialog appends the dialog to dialogQueue, activates it and calls Init with dialogQueue.Count + 5. The value is probably used as a sorting depth, since it grows with each stacked dialog. That works while dialogs are opened and closed strictly in order. DismissDialog, however, can remove any dialog from the queue by key, not just the top one. The survivors keep the depth they were given, and the queue shrinks, so the next Init value can repeat one already in use. For example, show DialogDemo (depth 6), then DialogGameOver (depth 7), then dismiss DialogDemo. Showing DialogDemo again makes the count 2, so it gets 7, the same depth as DialogGameOver. Which one renders on top is then arbitrary, and Update treats the last queued dialog as the top one for Escape and Backspace, which may not match what the user sees.

I want a new dialog to go one above the highest depth still in use. The queue alone cannot tell me that, because the depth handed to Init is not stored anywhere I can rely on. Reading it back from the dialog would mean guessing at its API. So I keep a private map from each open dialog to the depth it was given. ShowDialog takes the largest value in that map, starting from a floor of 5, adds one, records it and passes it to Init. DismissDialog drops the entry right next to the existing dialogQueue.Remove call. Re-initialising the remaining dialogs after a dismissal would also close the gaps, but Init probably does more than set depth, and calling it again could reset their content. A running counter that never goes back down would avoid collisions too, but it grows without limit over a session. Taking the maximum over the open dialogs returns to 6 once everything is closed.

With the new lines, the sequence above gives DialogDemo 6, DialogGameOver 7, and after DialogDemo is dismissed and shown again it gets 8. Opening in order still gives 6 for the first dialog and 7 for a second, so ordinary stacking looks exactly as before. The repeated-show path returns early before any depth is computed, so showing an already open dialog still hands back the same instance and changes nothing. The comment in ShowDialog that says the value grows with the queue length becomes false, so I replace it with one describing the new rule.

The comment in DismissDialog says Dismiss removes the dialog through a nested call. So the entry may already be gone when the outer call reaches its own removal. Dictionary.Remove on a missing key just returns false, so removing twice is harmless. Null entries never reach the map, because only non-null dialogArray entries are added. The map is keyed by the dialog object, which for Unity objects probably hashes by instance, so two dialogs never share an entry.

A test should show two dialogs, dismiss the first and show it again. It should then check that the depth passed to Init is higher than the one the remaining dialog holds. A second test should close everything and confirm the next dialog starts again at 6.

@@ -15,6 +15,10 @@
 	/// Dialogs in the order shown; the last entry is the top one that Update offers to cancel.
 	/// </summary>
 	private List<Dialog> dialogQueue = new List<Dialog>();
+	/// <summary>
+	/// Depth handed to each shown dialog, so a new dialog always lands above every open one.
+	/// </summary>
+	private Dictionary<Dialog, int> dialogDepths = new Dictionary<Dialog, int>();
 	public string currStateName;
 
 	[HideInInspector] public UIState currentState;
@@ -72,11 +76,18 @@
 			if (dialogArray [n] == null)
 				continue;
 			if (dialogKey.Equals (dialogArray[n].Key ())) {
+				// The value passed is one above the highest dialog still open, 6 when none is, so
+				// dismissing a lower dialog never lets the next one share a depth with one showing.
+				int depth = 5;
+				foreach (int openDepth in dialogDepths.Values) {
+					if (openDepth > depth)
+						depth = openDepth;
+				}
+				depth++;
 				dialogQueue.Add (dialogArray [n]);
+				dialogDepths [dialogArray [n]] = depth;
 				GameHelper.SetActive (dialogArray [n],true);
-				// The value passed grows with the queue length after adding: 6 for the first open
-				// dialog, 7 for a second.
-				dialogArray [n].Init (dialogQueue.Count + 5);
+				dialogArray [n].Init (depth);
 				return dialogArray [n];
 			}
 		}
@@ -97,6 +108,7 @@
 				Dialog dialog = dialogQueue [n];
 				dialog.Dismiss ();
 				dialogQueue.Remove (dialog);
+				dialogDepths.Remove (dialog);
 				break;
 			}
 		}
